In the log monitor, turning AutoScroll back on does nothing visible: the table stays where the reader left it until the grid is next refreshed. On a quiet system that can take a long time, and the switch looks broken. Turning AutoScroll on should bring the last row into view straight away, unless the card is collapsed. Scrolling after a refresh should stay as it is.

AutoScroll is a plain auto-property that starts as true, so assigning it only stores a value. The one place that acts on it is the block that follows LogGrid.RefreshDataAsync, where the JavaScript function scrollTableToLastRow is called if AutoScroll is true and the card is not collapsed. The flag is therefore read only when a refresh happens. Someone who switches it off to read older rows and then switches it on again sees no reaction until some later refresh passes through that block.

The fitting place for the reaction is the property itself, because the moment of interest is the change from false to true. I could instead trigger a whole grid refresh when the flag goes on, but no data has changed at that point, so that would reload rows only to reach the scroll call. A separate method for the markup to call would work too, but then whatever sets the property would have to remember it. With the reaction in the setter, existing assignments and bindings get it without being touched, and the property keeps its name, type and accessors.

Take a false to true change with the card open. Today the value is stored and no JavaScript runs; with the new setter, the value is stored and scrollTableToLastRow is called once with LogGrid.Id. Assigning true when it is already true returns early, so a repeated assignment doesn't pull the table down again. Going from true to false stores the value and never scrolls. The starting value of true belongs to the backing field, so constructing the component doesn't pass through the setter and can't cause a scroll.

The setter can in principle run before the component has rendered, when LogGrid and CollapsibleCard are probably still unset. The refresh block sits inside a try with an empty catch, but the setter has no such cover, and an assignment to a bool should not throw for that reason. The shared scroll helper therefore checks both references for null as well as the collapsed state. Keeping one helper also means both paths agree on when scrolling makes sense. After a refresh the conditions amount to what they are now: AutoScroll on, card open, call made and its result discarded. If the card is collapsed when the flag goes on, nothing scrolls, and the next refresh with the card open takes care of it as it does today.

A component test with a fake JavaScript runtime should pin down that false to true on an open card gives exactly one call carrying the grid's id, that true to true and true to false give none, and that a collapsed card gives none. It should also set the property to false and back to true on an instance that has not been rendered and expect no exception. One case for the refresh path, with AutoScroll on and then off, would guard the behaviour that has to stay.

@@ -18,7 +18,23 @@
 [Authorize]
 public partial class MonitorLog : ComponentBase, IDisposable
 {
-    public bool AutoScroll { get; set; } = true;
+    private bool AutoScrollValue = true;
+
+    /// <summary>
+    /// Keeps the last row in view after each refresh. Turning it on also scrolls there at once.
+    /// </summary>
+    public bool AutoScroll
+    {
+        get => AutoScrollValue;
+        set
+        {
+            if (AutoScrollValue == value) return;
+            AutoScrollValue = value;
+            // Do not wait for the next log entry, which may be a long time coming.
+            if (value) ScrollToLastRow();
+        }
+    }
+
 #pragma warning disable CS8618, CS9264
     [Inject] SelveVioModel Model { get; set; }
     [Inject] IJSRuntime JSRuntime { get; set; }
@@ -48,13 +64,17 @@
             try
             {
                 _ = LogGrid.RefreshDataAsync();
-                if (AutoScroll && !CollapsibleCard.IsCollapsed)
-                {
-                    _ = JSRuntime.InvokeVoidAsync("scrollTableToLastRow", LogGrid.Id);
-                }
+                if (AutoScroll) ScrollToLastRow();
             }
             catch {}
         });
+    }
+
+    private void ScrollToLastRow()
+    {
+        // The references are unset until the first render, and a collapsed card has no rows to show.
+        if (LogGrid is null || CollapsibleCard is null || CollapsibleCard.IsCollapsed) return;
+        _ = JSRuntime.InvokeVoidAsync("scrollTableToLastRow", LogGrid.Id);
     }
 
     private CollapsibleCard CollapsibleCard;
